Asset elements can only be read here by the name of a single property. When an asset sits a few levels down inside wrapper elements, every caller has to find and step through the wrappers, with the right prefix and namespace manager, before asking for it. We want to read either the one asset or all assets at a nested location in a single call, naming the levels from the outermost down, with the same namespace defaults as the existing lookups. Asking for exactly one must fail clearly when there are none or several. Existing lookups must behave as today.

The lookups in AssetXmlSerializer take an element and one propertyName. GetAssetFromElement hands that name straight to GetObjectFromElement together with defaultPrefix ?? "ns" and a namespace manager, and TryGetAssetArrayFromElement does the same through TryGetObjectArrayFromElement. One name describes one level. Nothing in these signatures lets a caller say "the image inside the bundle", so the caller must first fetch the bundle as a raw XmlElement, and that means repeating the prefix and manager choices that this class exists to hide.

I want two entry points, because the two questions differ. GetAssetFromPath answers "give me the asset at this place" and GetAssetArrayFromPath answers "give me every asset at this place". Both take local names separated by a slash, outermost first, without prefixes, which matches how propertyName is given today. The alternative is to let propertyName itself accept slashes. I reject that: the string goes on to shared helpers that probably put the prefix in front of it once, so only the first step would be qualified, and I would be changing the meaning of an argument that callers already use. Separate names also keep clear of overload resolution among methods that all take optional strings.

The other option is to accept a raw XPath expression. It is more powerful, but then the caller has to write the prefix into the expression and keep it in step with defaultPrefix, and that is the chore I am trying to remove. So the method splits the path, qualifies each step with the prefix and gives the joined result to SelectNodes with the manager. This needs System.Linq for Select, OfType and ToList, and nothing else beyond the standard library.

Take an element holding one bundle with two image children, in the namespace that the default manager presumably binds to "ns". Today GetAssetFromElement with propertyName "bundle" forwards "bundle" and "ns" and tries to build an Asset out of the wrapper; there is no argument that means the images inside. With the new method, "bundle/image" becomes "ns:bundle/ns:image", and GetAssetArrayFromPath returns two assets. If there are two bundles with one image each, the same path also returns both, flattened in document order. GetAssetFromPath on either input throws an XmlException that gives the path, the starting element's name and the count 2.

For nothing found, the array form returns an empty list. The single form throws with a count of 0, since its return type is not nullable and quietly picking the first of several would hide a malformed message. It builds all matching assets before it counts them, which is a little wasteful when there are many, but it keeps one piece of selection code and the failing case is exceptional anyway.

An empty defaultPrefix needs care. Joining it blindly would give ":bundle", which is not valid XPath, so an empty prefix leaves the bare name, which XPath reads as an element in no namespace. With the usual prefix, an empty step such as the one in "bundle//image" turns into "ns:" and SelectNodes rejects it with its own XPathException. I leave that as it is, because a broken path is a programming mistake and should be loud. The prefix and manager are resolved once and passed on to each asset, so nested reads use the same pair as the search.

The class summary gets a sentence about the path lookups, and the existing lookups keep their signatures and bodies. Tests should pin down two images under one bundle, images spread over two bundles in document order, an empty list for an absent wrapper, the exception for counts of 0 and 2, an explicit prefix with its own manager, and the empty prefix on elements without a namespace.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Builds Asset values from XML elements; each overload falls back to the prefix "ns" and the
-/// element's default namespace manager when none is passed.
+/// element's default namespace manager when none is passed. The path lookups reach through several
+/// nested elements in one call.
 /// </summary>
 public static class AssetXmlSerializer
 {
@@ -38,6 +40,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Asset GetAssetFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAssetFromElement);
+
+    /// <summary>
+    /// Gets the one <see cref="Asset"/> found at the end of a path of nested elements.
+    /// </summary>
+    /// <param name="xmlElement">The XML element from which the path starts.</param>
+    /// <param name="propertyPath">The local element names without prefix, outermost first, separated by '/'.</param>
+    /// <param name="defaultPrefix">An optional string representing the namespace prefix to use for every step.</param>
+    /// <param name="nsmgr">An optional XmlNamespaceManager to manage XML namespaces.</param>
+    /// <returns>The <see cref="Asset"/> at <paramref name="propertyPath"/>.</returns>
+    /// <exception cref="XmlException">The path leads to no element or to more than one.</exception>
+    public static Asset GetAssetFromPath(this XmlElement xmlElement, string propertyPath, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var assets = xmlElement.GetAssetArrayFromPath(propertyPath, defaultPrefix, nsmgr);
+        return assets.Count == 1
+            ? assets[0]
+            : throw new XmlException($"Expected one element at '{propertyPath}' under '{xmlElement.Name}' but found {assets.Count}.");
+    }
  
     /// <summary>
     /// Try variant of the property lookup; the nullable return lets a missing property come back as
@@ -61,4 +80,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Asset>? TryGetAssetArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAssetFromElement);
+
+    /// <summary>
+    /// Collects every Asset at the end of a path of nested elements, in document order and across
+    /// all matching parents. The path holds local names without prefix, outermost first, separated
+    /// by '/'; the list is empty when nothing lies there.
+    /// </summary>
+    public static IReadOnlyList<Asset> GetAssetArrayFromPath(this XmlElement xmlElement, string propertyPath, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager();
+
+        // An empty prefix stands for elements in no namespace, which XPath writes as the bare name.
+        var steps = propertyPath.Split('/').Select(name => prefix.Length == 0 ? name : $"{prefix}:{name}");
+
+        return xmlElement.SelectNodes(string.Join("/", steps), nsmgr)!
+            .OfType<XmlElement>()
+            .Select(element => element.GetAssetFromElement(prefix, nsmgr))
+            .ToList();
+    }
 }
